The DQ map generator leaves every cell that none of its placement rules claims completely empty. That includes the open area between the left edge and the column 20 wall, the gaps between the pillars, and row 29 from x 21 on. So the playable space has no ground under it, and there is no way to fill it from the inspector. We want an optional floor prefab that fills exactly those unclaimed cells. It should be positioned and parented like every other tile, and easy to switch off. Scenes that never assign a floor prefab must keep building the same layout they do today.

Start runs over a 30 by 30 grid and hands each cell to a long if-else chain. The first branch that matches instantiates unplayTile, phased or DTP at transform.position plus (x, y, 0) and parents the tile to this object. The header comment already says that cells matching no branch stay empty. The last branch, for y up to 13, only places a tile when x is 13 or 14 and does nothing otherwise. After that branch there is no final else, so any cell that gets past it produces nothing.

That gap is the thing to fix. The unclaimed cells are the open part of the map, the space the pillars and walls are meant to shape. Right now they hold no object at all. The only way to put ground there is to lay it by hand in the scene, and a hand-laid floor would not follow the generator if its rules changed.

I want to know exactly which cells are unclaimed before I add anything. Take rows 14 to 28 first. Column 0 is claimed by the x == 0 branch and column 20 by the x == 20 wall. Everything at x 21 or more is phased, because of the x >= 21 && y >= 12 && y != 29 branch. That leaves x 1 to 19. In row 29, x 0 to 20 goes to the first branch, but x 21 to 29 fails every condition, including the final y <= 13 test, so it falls out of the chain.

Now rows 0 to 13. Rows 0 to 2 are covered everywhere: the y <= 2 branch takes x up to 20, x == 0 takes column 0, and the phased branch takes x 21 and up. For rows 3 to 13, every cell at x 21 or more is also covered, by the DTP block, the phased rows 9 to 11, the right edge block and the phased rows 12 and 13. What reaches the inner if is x 1 to 19 in rows 3 to 13, leaving out the pillars at 6 and 7, which the earlier branch takes, and at 13 and 14, which the inner if takes.

So there are exactly two exits from the chain where a cell gets no tile. One is the silent non-pillar path inside the y <= 13 branch. The other is the missing final else. Putting the floor in both places covers every unclaimed cell. It also cannot touch a claimed one, because both exits are only reached after every earlier condition has failed.

For the inspector I add a public GameObject floorTile next to the other prefabs, plus a public bool fillEmptyCells that defaults to true. The toggle lets a designer turn the fill off without clearing the prefab slot. A new serialized field on an existing component starts out null. Defaulting the bool to true therefore changes nothing for existing scenes, because with no prefab assigned the fill simply does not happen. The DQ map is probably also set up in code through an entry that pairs the type with a position of (10, 27, 0). That route should also get null for floorTile and keep its current layout.

Both new exits call one small method, PlaceFloor(x, y). It returns early when fillEmptyCells is false or floorTile is null. Otherwise it instantiates and parents the tile with the same two lines every branch uses. I keep that null check on purpose. Instantiate with a null original throws, and without the check an unassigned slot would break Start for every scene that does not use the feature.

I considered writing the two lines straight into the new else branches, the way the rest of the file does, instead of adding a method. But the guard has to run in both places, and repeating the guard plus the instantiate twice is the kind of drift this file already invites. I also considered an up-front check for "is this cell claimed" before the chain. That would mean restating every condition in a second place, and keeping two copies of the layout rules in sync is worse than adding two else arms. I leave the existing branches alone. Changing them is not part of this feature, and their tiles must come out exactly as they do now.

Floor tiles use the same position, transform.position plus (x, y, 0), and Quaternion.identity, and are parented to transform like the rest. So they line up with the grid and get moved or destroyed along with the map. I do not give them a z offset. No floor cell ever shares a position with another tile, so there is nothing to sort behind.

Two examples. Cell (10, 20) today fails every condition, including y <= 13, and gets nothing. With a floorTile assigned it reaches the new final else and gets a floor tile. Cell (3, 5) today reaches the y <= 13 branch, fails x == 13 || x == 14, and gets nothing. It now takes the inner else and gets a floor tile. Cell (13, 5) still gets unplayTile from the inner if, and (23, 5) still gets DTP. The point (10, 27) used with this map falls in the rows 14 to 28, x 1 to 19 area, so with the fill on it probably sits on a floor tile, which suits a spawn point.

Two comments have to change. The header now says unclaimed cells stay empty by default and get a floor tile when the fill is on and a prefab is assigned. The comment in the y <= 13 branch, which says other cells up to row 13 stay empty, now points to the optional floor tile. The new final else gets a comment naming the cells it receives: rows 14 to 28 between x 1 and 19, and row 29 from x 21 on.

A play-mode test should pin down three things. First, with floorTile unassigned, the child count is the same as it is today. Second, with a floor prefab and the fill on, every one of the 900 cells ends up with exactly one child tile at its position, and no floor tile lands on a cell that a wall, pillar, phased or DTP branch claims, for example (0, 10), (20, 10), (6, 4), (22, 4) or (25, 20). Third, turning fillEmptyCells off while a prefab is still assigned brings back the current layout.

@@ -2,8 +2,9 @@
  * Builds a 30 by 30 layout on Start, placing one prefab per cell at this object's position plus
  * (x, y) and parenting each tile to this object. The first matching branch of the if-else chain
  * picks the prefab, so each later condition only sees cells that no earlier branch claimed. Cells
- * matching no branch stay empty, including row 29 from x 21 on and most of the left area between x
- * 1 and 19.
+ * matching no branch stay empty by default, including row 29 from x 21 on and most of the left area
+ * between x 1 and 19. When fillEmptyCells is on and a floorTile prefab is assigned, those cells get
+ * a floor tile instead, placed and parented the same way as every other tile.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject unplayTile;
     public GameObject phased;
     public GameObject DTP;
+
+    // Optional prefab for cells that no branch claims. Left unassigned, those cells stay empty.
+    public GameObject floorTile;
+
+    // Turns the floor fill on or off without having to clear the floorTile slot in the inspector.
+    public bool fillEmptyCells = true;
 
     void Start()
     {
@@ -94,16 +101,38 @@
                 else if (y <= 13)
                 {
                     // A second pair of pillars at x 13 and 14 covers the same rows; other cells up
-                    // to row 13 stay empty.
+                    // to row 13 get the optional floor tile.
                     if (x == 13 || x == 14)
                     {
                         GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(x, y, 0), Quaternion.identity);
                         tile.transform.SetParent(transform);
                     }
+                    else
+                    {
+                        PlaceFloor(x, y);
+                    }
+                }
+
+                else
+                {
+                    // Every remaining cell: rows 14 to 28 between x 1 and 19, and row 29 from x 21 on.
+                    PlaceFloor(x, y);
                 }
 
             }
         }
+    }
+
+    void PlaceFloor(int x, int y)
+    {
+        // Leaves the cell empty when the fill is turned off or no floor prefab is assigned.
+        if (!fillEmptyCells || floorTile == null)
+        {
+            return;
+        }
+
+        GameObject tile = Instantiate(floorTile, transform.position + new Vector3(x, y, 0), Quaternion.identity);
+        tile.transform.SetParent(transform);
     }
 
     void Update()
